The location details view model always gives the address as three lines: street address, city and postal code. In a narrow or crowded view that takes more height than it should, and nobody can ask for a shorter form. When a part is missing, its empty line still appears as a gap.

Let the user switch the address between the present layout and a single comma-separated line. The view must be able to tell which layout is active and refresh at once. Three lines stays the default, complete addresses keep their present text there, and missing parts leave no gap in either layout.

LocationDetailAddress builds its text from one interpolated string that places Address, City and PostalCode around two fixed newline characters. The layout is therefore baked into the value. A view that binds to it receives text that already contains its line breaks, so it cannot get a compact form without taking the string apart again. That is the gap I want to close, and it belongs here because this property decides how the three parts are put together.

The same interpolation has a second weakness that the new layout would make worse. The newlines are written whether or not a part has content. With "100 Main Street", an empty city and "12345", the present getter gives "100 Main Street\n\n12345", which shows as a hole in the middle of the address. If I only swapped the newline for a comma, that location would read "100 Main Street, , 12345". So leaving out blank parts has to be part of this work, in both layouts.

For a complete address nothing should move by default. "100 Main Street", "Springfield" and "12345" give "100 Main Street\nSpringfield\n12345" today, and the three-line layout must still give exactly that. Once switched, the same location gives "100 Main Street, Springfield, 12345". With the empty city, the results become "100 Main Street\n12345" and "100 Main Street, 12345".

I considered adding a second address property that always returns the one-line form and leaving the choice to the view. That would push the switching into each view, which would have to hold the state and swap bindings. Keeping one address property whose layout can change means that an existing binding to LocationDetailAddress keeps working and simply picks up the new text. The user's choice then lives beside the other presentation state of this view model.

The switch follows the pattern of CloseCommand: a Prism DelegateCommand created in the constructor and backed by a private method. The command flips a flag, and the flag is readable as IsAddressOnOneLine so that a view can show a caption or an icon for the active layout. I keep its setter private, so there is a single way to change it. A view has to bind to it one way, and I say so in the comment because a check box would otherwise try to write back.

Changing the flag has to notify two properties, the flag itself and LocationDetailAddress, since the address depends on it without being assigned. OnLanguageChange raises an empty property name, which refreshes everything, but here only two values can differ, so I name them. Using nameof keeps those names tied to the members, and the interpolated string already in the class shows that the language version allows it.

The one-line form needs care with line breaks inside a part. Nothing in this getter guarantees that Address is a single line; it may well hold a street and a suite number separated by a break. "100 Main Street\nSuite 4" joined with commas alone would still occupy two lines, which defeats the purpose. In that layout I split every part at carriage returns and newlines, drop blank pieces and trim the rest, giving "100 Main Street, Suite 4, Springfield, 12345".

In the three-line layout I deliberately do none of that. Parts with content go through untouched, including any spaces or breaks they carry, because that text is what the view receives today. The only difference there is that a part that is empty or only whitespace no longer contributes a line. If all three are blank, the result is an empty string instead of two bare newlines, which is the same rule carried to its end.

I keep reading Binding inside the lambda given to GetValue. The class header says the read-only properties take their values from Binding through that helper, and it probably copes with a Binding that is null. If I read the parts before calling it, a view model with nothing loaded could fail in the getter. The flag is copied to a local first, since it does not depend on Binding. Each part is still interpolated separately, so it reaches the formatting method as a string that is never null, and Split is safe on it.

The flag is not tied to the location being displayed. The header describes Load as the only way to fill the view model, and I see the layout as a preference about the view rather than a property of one location. It therefore starts as false, meaning three lines, and stays as chosen for the life of the instance. The command also stays available when no location is present; flipping the flag then is harmless and simply applies to the next address.

The prescription module registers this class in the container under ILocationDetailsViewModel, and that registration still holds because every existing member keeps its name and type. The new members exist on the class only. A view that binds by property name can probably reach them through its data context, while code that holds only the interface cannot; widening the interface can wait until such code needs it. The view itself still has to offer a button bound to the command.

A test should pin down the default text for a complete address, then the same address after one execution of the command and again after a second, which must restore the first result. It should cover a blank city in both layouts, a street address with an embedded break in the one-line layout, and all parts blank. It should also check that executing the command raises change notifications for both IsAddressOnOneLine and LocationDetailAddress, because without the second the text on screen would stay stale.

@@ -4,11 +4,14 @@
  * clears it; each refreshes all bindings. The read-only properties take their values from Binding
  * through the base GetValue helper. The navigation overrides always throw, so Load is the only way
  * to fill this view model. CloseCommand raises a close event for the handlers to act on.
+ * ToggleAddressLayoutCommand switches the address between one part per line, which is the default,
+ * and a single comma-separated line.
  */
 namespace Pharmacy.Presentation.Module.Prescription.ViewModels
 {
     using System.ComponentModel;
     using System.Globalization;
+    using System.Linq;
     using Infrastructure.Common.Exception;
     using Infrastructure.DataContract.Formatter;
     using Pharmacy.DataContract.DIS;
@@ -22,19 +25,51 @@
     [TypeConverter(typeof(ViewModelConverter<LocationDetailsViewModel, ILocationDetailsViewModel>))]
     public class LocationDetailsViewModel : ContainerViewModel<DisServiceLocationDetailResponseDataContract>, ILocationDetailsViewModel
     {
+        private const string AddressLineSeparator = "\n";
+        private const string AddressInlineSeparator = ", ";
+
+        private bool _isAddressOnOneLine;
+
         public LocationDetailsViewModel()
             : base(typeof(LocationDetailsViewModel).Name)
         {
             // Closing only raises CloseViewEvent with this instance as its argument; Binding is
             // left as it is.
             CloseCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(CloseExecute);
+            ToggleAddressLayoutCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(ToggleAddressLayoutExecute);
         }
 
         public Microsoft.Practices.Prism.Commands.DelegateCommand CloseCommand { get; set; }
 
+        /// <summary>
+        /// Switches LocationDetailAddress between one part per line and a single line.
+        /// </summary>
+        public Microsoft.Practices.Prism.Commands.DelegateCommand ToggleAddressLayoutCommand { get; set; }
+
         private void CloseExecute()
         {
             Raise(new LocationDetailsViewModelEvent.CloseViewEvent(this));
+        }
+
+        private void ToggleAddressLayoutExecute()
+        {
+            IsAddressOnOneLine = !IsAddressOnOneLine;
+        }
+
+        /// <summary>
+        /// True while the address is given on a single line. Only ToggleAddressLayoutCommand
+        /// changes it, so a view has to bind to it one way.
+        /// </summary>
+        public bool IsAddressOnOneLine
+        {
+            get { return _isAddressOnOneLine; }
+            private set
+            {
+                // The address text depends on the layout, so both properties are refreshed.
+                _isAddressOnOneLine = value;
+                RaisePropertyChanged(nameof(IsAddressOnOneLine));
+                RaisePropertyChanged(nameof(LocationDetailAddress));
+            }
         }
 
         public override void OnLanguageChange(CultureInfo culture)
@@ -76,10 +111,33 @@
 
         public string LocationDetailAddress
         {
-            // Address, city and postal code are joined with newline characters so they appear on
-            // three lines.
-            get { return base.GetValue(() => $"{Binding.Address}\n{Binding.City}\n{Binding.PostalCode}"); }
+            // Address, city and postal code appear on three lines, or on one line when
+            // IsAddressOnOneLine is true. Blank parts are left out in both layouts.
+            get
+            {
+                bool onOneLine = IsAddressOnOneLine;
+                return base.GetValue(() => FormatAddress(
+                    onOneLine,
+                    $"{Binding.Address}",
+                    $"{Binding.City}",
+                    $"{Binding.PostalCode}"));
+            }
+        }
 
+        private static string FormatAddress(bool onOneLine, params string[] parts)
+        {
+            if (!onOneLine)
+            {
+                return string.Join(AddressLineSeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+
+            // A part may hold line breaks of its own; they are replaced as well so that the
+            // result really is a single line.
+            return string.Join(
+                AddressInlineSeparator,
+                parts.SelectMany(part => part.Split('\r', '\n'))
+                    .Where(piece => !string.IsNullOrWhiteSpace(piece))
+                    .Select(piece => piece.Trim()));
         }
 
         public string LocationDetailPhone
